This EN-DC GNSS case sets up two GPS scenarios and makes the second one active. The start date and time of day are read from that active scenario. The reference location, however, is still read from scenario 0. When the two scenarios have different default reference positions, position results get anchored to a place that does not belong to the scenario actually simulated.

The reference location should come from the same scenario that is active. The scenario indices should also be defined in one place, so that inserting the scenarios, choosing the active one and reading from it can no longer drift apart.

Today InitializeSettings builds two writeable copies of scenario templates. It switches off all of their satellites and gives each copy six GPS satellites. It inserts the first copy with `InsertTestScenario(0, ...)` and the second with `InsertTestScenario(1, ...)`, then sets `ActiveScenario = 1`. Right after that it calls `GetActiveScenario()` and takes `ScenarioDateTime` and `TimeOfDay` from that object's `NominalStartTime`. So the timing side of the measurement follows scenario 1, the second template.

The reference location does not follow it. A few lines later the code assigns `ReferenceLocation` from `GetTestScenario(0).DefaultReferencePosition`, which is the first scenario. The earlier comment even says so: the zero placeholder "is replaced later from scenario 0's default reference position". The result is one test run that simulates the satellites and start time of scenario 1 but reports its reference position from scenario 0. That mismatch is the bug.

The two scenarios really are different. They come from two different templates, `...Scenario1ForSubclause7Subtest1` and `...Scenario2ForSubclause7Subtest1`, and their satellite sets differ (1, 11, 17, 19, 23, 28 against 1, 7, 8, 17, 27, 28). Different satellite geometry almost certainly goes with a different position or time, so there is no reason to expect scenario 0's default reference position to fit scenario 1. The reference location is probably what the LBS evaluation measures horizontal error against. It is probably also the anchor around which random test positions are drawn. With the wrong scenario's position, the accuracy check would compare the UE's answer against a point the simulated constellation does not describe.

Here is a concrete case. Call the default reference positions P0 for the first scenario and P1 for the second. Today the run simulates scenario 1 with its nominal start time, and `ReferenceLocation` ends up as P0. After the fix the same run ends up with P1. If the two templates happen to share the same default position, nothing changes at all, so the fix is safe in that case.

The root cause is that the scenario indices are bare literals in four places: the two inserts, the `ActiveScenario` assignment and the `GetTestScenario` call. Nothing ties the last one to the active index. Someone who switched the active scenario back to 0, or reordered the inserts, would have to remember to touch every literal. The reference-location read shows that this has already gone wrong once.

I want named indices defined once in the class: one for the first scenario, one for the second, and one for the active scenario defined as the second. The two inserts use the first two names. `ActiveScenario` is assigned from the active-index name. The reference location is read with `GetTestScenario(ActiveScenarioIndex)`. After that, changing which scenario is active is a one-line change to the constant, and the start time and reference position move together.

I considered reading the position from the `activeScenario` local that already holds the result of `GetActiveScenario()`. It would also work. However, the local's declared type is whatever `GetActiveScenario` returns, and the only member access I know works for `DefaultReferencePosition` is the one on the result of `GetTestScenario`. Keeping the same call and passing it the active index stays with a form the file already uses and has no doubt about member availability. It also keeps the expression visibly tied to the same constant that sets `ActiveScenario`.

I also considered simply changing the literal 0 to 1 in the `GetTestScenario` call. That fixes today's value but leaves the same trap for the next person. The literal 1 would then appear three times with nothing connecting them. A named constant costs almost nothing and documents the intent.

The constants are `private const int`. `ActiveScenario` is already assigned an integer literal and `InsertTestScenario` already takes one, so no conversion is involved. They are private, so nothing outside the class sees them. The class is sealed, so there is no subclass to worry about either. The public surface stays exactly as it is: the constructor, `Metadata` and `ConfigureTestplanEditor`.

Ordering still matters, and the new lines keep it. `ActiveScenario` has to be set before `GetActiveScenario()` runs so that the start time is read from the right scenario, and that remains true. The reference location assignment stays after both inserts, so `GetTestScenario(ActiveScenarioIndex)` reads from a scenario that is already in the collection. The final `InitializeDefaultContianer` call still comes last, so it receives the corrected reference location along with every other field.

Three comments need mending. The placeholder comment must say the zero location is replaced from the active scenario's default reference position, not scenario 0's. The comment on the first insert should name the index constants instead of bare numbers. The comment before `ActiveScenario` should say that both the start time and the reference location are read from the active scenario. The header comment's "second one active" stays true.

A test should build the settings and assert that `ReferenceLocation` equals `GetTestScenario(ActiveScenario).DefaultReferencePosition`. It should also assert that `ScenarioDateTime` equals that scenario's `NominalStartTime`, which pins down that both values come from the same scenario. A second assertion that `ActiveScenario` is 1 keeps today's choice of the second template fixed.

@@ -56,6 +56,22 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Index at which the first GNSS scenario is inserted into the GNSS settings.
+        /// </summary>
+        private const int FirstScenarioIndex = 0;
+
+        /// <summary>
+        /// Index at which the second GNSS scenario is inserted into the GNSS settings.
+        /// </summary>
+        private const int SecondScenarioIndex = 1;
+
+        /// <summary>
+        /// The scenario that is simulated. The start time and the reference location are both
+        /// read from this index, so they always belong to the same scenario.
+        /// </summary>
+        private const int ActiveScenarioIndex = SecondScenarioIndex;
+
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -168,8 +184,8 @@
                 }
             };
 
-            // The zero reference location is a placeholder. It is replaced later from scenario 0's
-            // default reference position.
+            // The zero reference location is a placeholder. It is replaced later from the active
+            // scenario's default reference position.
             settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation =
@@ -211,9 +227,9 @@
             satelliteCollection.SetSatellitePower(svId, new PowerLog(-146));
             satelliteCollection[svId].IsSimulated = true;
 
-            // Inserted at index 0. The second scenario goes to index 1, and ActiveScenario later
-            // selects by that index.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
+            // Inserted at FirstScenarioIndex. The second scenario goes to SecondScenarioIndex, and
+            // ActiveScenario later selects by ActiveScenarioIndex.
+            settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, gnssTestScenario);
 
             // Initialize settings for performance test example 2 of: 3GPP TS 37.571 Sec: 7.1.1
             IGnssTestScenario gnssTestScenario2 = PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
@@ -247,11 +263,12 @@
             satelliteCollection2.SetSatellitePower(svId2, new PowerLog(-146));
             satelliteCollection2[svId2].IsSimulated = true;
 
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
-
-            // Index 1 activates the second scenario. This must come before GetActiveScenario so
-            // that the start time is read from it.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, gnssTestScenario2);
+
+            // ActiveScenarioIndex activates the second scenario. This must come before
+            // GetActiveScenario so that the start time is read from it. The reference location
+            // below is read from the same index.
+            settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
 
             var activeScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
             settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -262,8 +279,10 @@
             // week of 200000 s minus two 86400 s days leaves 27200 s, which is 07:33:20.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+            // The reference location must belong to the simulated scenario, not to whichever
+            // scenario happens to sit at index 0.
             settings.LbsSettings.ReferenceLocation =
-                settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+                settings.LbsSettings.GnssSettings.GetTestScenario(ActiveScenarioIndex).DefaultReferencePosition;
             // Time-of-day assistance may differ by up to 1.8 s, and the time jump is 120 s.
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
